When most hitches blame one cause but too few for the strong agreement level, the verdict drops its detail, even if all of those hitches name the same driver or file. The verdict should keep that detail when the hitches behind the winning cause clearly agree on it, so users learn what to fix.

The final verdict has two levels. If one pair of cause and detail covers at least 80% of all hitches, both come back. Otherwise, if one cause covers at least half, the cause comes back with a hard-coded empty detail. The first test measures agreement against every hitch, so hitches that found a different cause, or none, count against the detail as well as the cause. By the time the second test runs, whatever the winners said about the detail is ignored.

Take ten hitches where seven winners are Driver with detail "a.sys" and three hitches have no winner. Seven is below 8, so the first test fails; seven is at least 5, so today the answer is Driver with an empty detail, although nobody disputes the name. With the new rule I look only at those seven: all name "a.sys", 7 is at least 5.6, and the answer becomes Driver with "a.sys". If six winners are Driver, split four "a.sys" and two "b.sys", then 4 is below 4.8 and the detail stays empty, which is right because the name is in doubt.

Lowering the first threshold would be simpler, but it would still tie the detail to unrelated hitches and would blur what that level means. I would rather ask a separate question of the winning group: does at least 80% of it share a detail? Using the same share for both questions argues for one named constant. Grouping stays on exact text, as in the pair grouping. At 80% there can be no tie for the top detail, and a winning group always holds at least one vote, so taking its first group is safe.

The cause itself never changes, and neither does the half-of-all-hitches bar: four driver hitches among ten with six empty lists still give Unknown, which the tests already expect. A caller may notice that a non-empty detail no longer implies 80% of all hitches; whether anything relies on that still has to be checked. Tests should pin the seven-of-ten case, the four-and-two split, and five of six sharing a name, which just passes since 5 is at least 4.8.

@@ -139,7 +139,7 @@
         {
             var g = agreement[0];
             // Example: with 10 hitches, 8 winners sharing cause and detail return that pair.
-            if (g.Count() >= n * 0.8)
+            if (g.Count() >= n * AgreeShare)
                 return (g.Key.Cause, g.Key.Detail);
         }
 
@@ -147,13 +147,23 @@
         if (byCause.Count > 0)
         {
             var g = byCause[0];
-            // Example: 6 of 10 winners sharing a cause but not a detail return that cause with an
-            // empty detail.
+            // Example: with 10 hitches, 6 winners sharing a cause return that cause; its detail is
+            // kept when at least 5 of those 6 name the same one and is empty otherwise.
             if (g.Count() >= n * 0.5)
-                return (g.Key, "");
+                return (g.Key, SharedDetail(g.ToList()));
         }
 
         return (Cause.Unknown, "");
+    }
+
+    private const double AgreeShare = 0.8;
+
+    // Measured against the given votes only, so hitches with another cause or none do not hide a
+    // detail. Expects at least one vote.
+    private static string SharedDetail(IReadOnlyList<CauseVote> votes)
+    {
+        var top = votes.GroupBy(v => v.Detail).OrderByDescending(g => g.Count()).First();
+        return top.Count() >= votes.Count * AgreeShare ? top.Key : "";
     }
 
     private static bool Overlaps(double aStart, double aLen, double bStart, double bEnd)
